Four places in the main window start work off the UI thread by hand, each repeating the same thread construction, background flag and start call: reopening the sound device, the zoom buttons, probing a camera's Admin or Setup page, and the ten-minute library rescan. The repetition hides the one rule that matters, which is that this work must never keep the process alive at exit. A future copy could easily forget the flag. The form should say once how such work is launched, and behaviour, timing and messages should stay exactly as they are now.

The window pushes slow work away from the UI thread in four spots, and each spot writes out the whole expression: new System.Threading.Thread over a lambda, an object initialiser setting IsBackground = true, and an immediate Start(). The audio soft button does it to call Core.Sound.Reopen. PressZoom does it around the Ptz.Home, Ptz.CenterView or Ptz.ZoomStep call. OpenCameraPage does it around the loop of CameraApi.Get probes. The _rescanTimer tick does it for RecordingLibrary.Rescan. The bodies differ, but the launching is the same each time.

The detail that matters is the IsBackground flag. A foreground thread keeps the process alive after the window closes. OpenCameraPage tries up to four paths for "setup", each with a 6000 ms timeout, so a foreground worker there could hold the exit for up to 24 seconds. At the moment every copy sets the flag correctly. The risk is the fifth copy someone writes later, because nothing in the form states the rule once. I want one small private helper next to OnUi, which is already the single doorway back onto the UI thread. Every launch then goes through that helper.

I make the helper static. It needs no instance state, and its body is exactly the expression being repeated: a new thread over a lambda that invokes the passed Action, IsBackground set to true, then started. Action does not convert directly to ThreadStart, so the thread is built over () => work() rather than over the delegate itself. Callers pass lambdas such as () => Core.Sound.Reopen() and () => RecordingLibrary.Rescan(). Expression lambdas convert to Action even if those methods return something, so I do not need to know their signatures.

The code itself suggests two alternatives, and I reject both. Task.Run or ThreadPool.QueueUserWorkItem would be shorter, but they change semantics. Pool threads are shared with the rest of the runtime. With Task.Run, an exception in the body is captured by the task and silently lost, where today it surfaces as an unhandled exception on a dedicated thread. This is meant to be a refactor, so each launch must still get its own background thread with the same failure behaviour. The other option is to wrap the body in a try/catch. I also rule that out: it would quietly change what happens when, for example, Ptz.ZoomStep throws, and nobody has asked for that.

Closures are unaffected, because each body is still the same lambda passed along unchanged. In PressZoom, speed is still read from ConfigStore.Config.Settings.PtzSpeed on the UI thread before the call. cam.PtzAway is still set and tile.Invalidate() still runs before the work starts, so the tile repaints at once. Inside the worker, a non-empty result r still goes back through OnUi to _stCamera. In OpenCameraPage, Secrets.Unprotect still runs inside the worker, hit still starts as null, and the OnUi block that opens the browser and writes "opened the Admin Menu" and the like keeps its text. The comments around these spots talk about "a background thread" and "the worker thread", and those remain true, so none of them needs mending.

Here is one example. The user presses the zoom-in soft button on a live tile with PtzSpeed at, say, 5. Today PressZoom sets PtzAway to true ("zoomin" is not "zoom1") and invalidates the tile. It then constructs a thread whose body calls Ptz.ZoomStep(cam, true, 5), marks it background and starts it. With the helper, the same body runs on a freshly created background thread, started at the same point. If ZoomStep returns "timeout", the status bar shows the camera's Display name followed by ": timeout" in both versions.

A second example is the rescan timer, whose interval is 10 * 60 * 1000, so it ticks every ten minutes. Today each tick builds and starts a background thread for RecordingLibrary.Rescan. Afterwards the tick calls the helper with that same work. The Rescanned handler, which returns through OnUi to sync sources and rebuild the tree and known list, is not touched.

Order inside the audio case has to stay as it is. SoundMuted and AudioMuted are cleared first, then the reopen is launched, then ConfigStore.NotifyChanged("sound") runs, followed by SetActive and the two sound updates. I change only the one launching line and leave the comment above it as written.

For the edits themselves, PressZoom and OpenCameraPage close their thread expressions with identical lines at the same indentation. So for each I anchor the closing line to the unique line just above it: the OnUi status post in PressZoom, and the closing of the OnUi block in OpenCameraPage. Nothing outside this form starts these threads, and the helper is private, so no other part of the window is affected.

A test should pin down two things. First, the work handed to the helper runs on a thread other than the caller's, and that thread reports IsBackground as true. Second, an exception thrown inside the work is not swallowed by the helper. It also helps to check that the zoom soft button still shows the tile as away from home before the camera call returns, because that ordering depends on the launch staying asynchronous.

@@ -90,7 +90,7 @@
                     tile.Camera.AudioMuted = false;
                     // Reopening the sound device runs on a background thread so the UI does not
                     // wait for it.
-                    new System.Threading.Thread(() => Core.Sound.Reopen()) { IsBackground = true }.Start();
+                    RunInBackground(() => Core.Sound.Reopen());
                     Core.ConfigStore.NotifyChanged("sound");
                     _grid.SetActive(tile);   // the mute button lives on the active tile
                     UpdateSoundUi();
@@ -125,7 +125,7 @@
             // before the repaint so the tile shows it at once.
             cam.PtzAway = cmd != "zoom1";
             tile.Invalidate();
-            new System.Threading.Thread(() =>
+            RunInBackground(() =>
             {
                 string r = cmd == "zoom1" ? Ptz.Home(cam)
                          : cmd == "center" ? Ptz.CenterView(cam)
@@ -133,7 +133,7 @@
                 // An empty result means success; any other text is posted back to the status bar
                 // through OnUi.
                 if (r.Length > 0) OnUi(() => _stCamera.Text = cam.Display + ": " + r);
-            }) { IsBackground = true }.Start();
+            });
         }
 
         // The Admin and Setup menus are tried at a few addresses; the first one the camera
@@ -145,7 +145,7 @@
             string[] tries = which == "admin" ? new[] { "/admin/index.html", "/admin/", "/admin" }
                            : which == "setup" ? new[] { "/control/index.html", "/control/setup.html", "/control/", "/admin/setup.html" }
                            : new[] { which };
-            new System.Threading.Thread(() =>
+            RunInBackground(() =>
             {
                 // The stored password is unprotected inside the worker thread, not on the UI
                 // thread.
@@ -169,7 +169,7 @@
                     catch (Exception ex) { MessageBox.Show(this, "Couldn't open the camera's page: " + ex.Message, "Camera"); }
                     _stCamera.Text = cam.Display + ": opened " + (hit == null ? "the camera's start page" : which == "admin" ? "the Admin Menu" : which == "setup" ? "the Setup Menu" : hit) + " in your browser.";
                 });
-            }) { IsBackground = true }.Start();
+            });
         }
         /// <summary>
         /// Playback as soon as any tile in the grid is in playback, otherwise Live.
@@ -325,7 +325,7 @@
 
             _statusTimer.Tick += (_, __) => { UpdateNetStatus(); SkipGapsIfNeeded(); };
             _statusTimer.Start();
-            _rescanTimer.Tick += (_, __) => new System.Threading.Thread(() => RecordingLibrary.Rescan()) { IsBackground = true }.Start();
+            _rescanTimer.Tick += (_, __) => RunInBackground(() => RecordingLibrary.Rescan());
             _rescanTimer.Start();
 
             Core.Updater.Checked += (info, asked) => OnUi(() => OnUpdateChecked(info, asked));
@@ -405,6 +405,14 @@
             if (InvokeRequired) { try { BeginInvoke(a); } catch { } }
             else a();
         }
+
+        /// <summary>
+        /// Runs work on its own background thread, so a slow camera or disk never holds up the UI
+        /// and the thread never keeps MxScout alive at exit. Anything that touches controls comes
+        /// back through OnUi.
+        /// </summary>
+        static void RunInBackground(Action work)
+            => new System.Threading.Thread(() => work()) { IsBackground = true }.Start();
 
         // --- Rights on the chrome ---
         // A menu item gets the right its text names. Without that right it is hidden, and its
